When a weapon focus ability fails, the error says little about why. If its ability data is of another type, every attack by the owner ends in a bare NullReferenceException. A rejected save version is reported without the version that was expected, and a failure in the base part of the save does not mention weapon focus at all.

Wrong data should apply no focus effects, let the attack continue and be reported clearly, once per ability. Load failures should still reach the caller as exceptions, but should say what was expected and which step failed.

WeaponFocus can fail in three places, and in each of them the error leaves out what is needed to find the cause. The first is the start of an attack, the second is the rejection of a save version, and the third is loading the base class part of the save. They share one purpose, because whoever reads the log should learn what is wrong with the ability without attaching a debugger.

The attack case is the worst. WeaponFocusAbilityData uses an `as` cast, and its own comment says that it returns null when the ability data is of another type. HandleStatsOnAttackEnter then reads SpecializationCategory straight from that property. With mismatched data this is a null dereference, so the method throws a NullReferenceException right after the call to base.HandleStatsOnAttackEnter. The exception names neither the expected data type nor the type that was found, and the same thing happens on each following attack.

This is a content mistake, not a broken game state, so an exception in the middle of an attack is the wrong response. Without a specialization category no attack can match, and the sensible result is that the ability applies nothing. I therefore read the property once into a local variable, and when it is null I log the problem and return. I leave args.Damage.WeaponFocusApplied alone on that path. The flag means that focus effects have been applied to this damage, and setting it here would stop a correctly configured focus ability from applying its own effects.

Returning silently would be worse than the present crash, because the ability would just seem weak. The message has to state that WeaponFocusAbilityGameData is needed and what the ability has instead. As an example, take an ability whose GenericAbilityData is an object of a class called OtherGameData. Today the attack ends in a NullReferenceException. With the new code the log says "WeaponFocus needs WeaponFocusAbilityGameData but has ability data of type OtherGameData", followed by the fact that no focus effects are applied and by the attack source. If there is no data at all, the message says "no ability data" instead, since calling GetType on null would only bring back the original problem.

Attacks are frequent, so an unconditional log call would flood the console. I keep a private bool on the ability and log only while it is false. It is marked NonSerialized like m_loadVersion, because it describes this running object and has no place in saved data. A static flag would be a mistake, since the first broken ability would then hide every other one. One report per ability object is the right amount.

I considered making WeaponFocusAbilityData itself throw or log. The property is public, though, and other code may rely on null as the answer for a different data type. Logging in a getter would also report problems for code that is only asking. The check belongs where the value is really required, and the property keeps its result. Only its comment grows, to point at the place that handles null.

The second case is the message in Load. For an unsupported version it says "Invalid version number 2 passed into WeaponFocus." and stops there. SaveVersion is 1, but the reader of the message has to open the class to learn that. The two directions also suggest different causes: a number above SaveVersion probably means data from a newer build, while a lower number probably means damaged data or a reader standing at the wrong position. For 2, the new message keeps the present sentence, adds "Expected version 1." and ends with the hint about a newer build. For 0 it starts the same way and ends with the hint about damage or a wrong position.

I keep throwing a plain Exception there. InvalidDataException would describe the case better, but the type is something a caller can observe, and a clearer text does not need it to change. The hints say "probably" on purpose, since the version number alone proves neither cause. Building the text in a small static method keeps the branch in Load short and makes no difference to loads that succeed.

The third case is LoadVersion1. It reads the base save version with PersistentUtils.ReadInt and passes it to base.Load. If either call throws, the exception carries no message from this class about what it was doing. The two failures are different: in one the base version could not be read, and in the other the base class failed with a known version. A nullable int that stays null until the read succeeds separates them, and the catch block uses it to choose the wording.

In that catch block I log and then use a bare `throw`. Wrapping the failure in a new exception would put everything in one object, but it would change the type that callers receive, and a caller that treats a truncated stream specially could stop recognising it. The bare `throw` passes on the same exception object. The cost is that a caller which also logs will produce a second line, and I accept that because only the first line names WeaponFocus and the failing step. For a failure with base version 7, the log reads "WeaponFocus failed while loading its base data with save version 7", followed by the exception's own message.

The stored format is not affected. LoadVersion1 still reads one integer and then hands the same reader and the same number to the base class. SaveVersion also stays at 1, which matters because the save system registers this type with version 1. With correct data the attack condition is the same as before: the category must match and the flag must not be set yet.

Tests should pin down the failing paths first. An attack with the wrong data type should not throw, should leave WeaponFocusApplied false and should log once over two attacks. Load with 2 and with 0 should throw an Exception whose text contains the expected version 1 and the matching hint. A stream that ends before the base version should log the reading step and let the original exception type through. One further test with matching data should confirm that the effects are still applied once per damage.

@@ -3,6 +3,8 @@
  * specialization category set in its data. The check runs as an attack begins. A flag on the
  * damage record makes sure focus effects are applied once for each damage, since any later focus
  * ability that sees the flag skips it.
+ * If the ability data is not weapon focus data, no effects are applied and the problem is logged
+ * once for the ability.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 		public const int SaveVersion = 1;
 		[System.NonSerialized]
 		private int m_loadVersion = 0;
+
+		// Set once unusable ability data has been logged, so later attacks do not repeat the error.
+		[System.NonSerialized]
+		private bool m_dataErrorLogged = false;
 
 		
 		[System.Serializable]
@@ -66,7 +72,7 @@
 			}
 			else
 			{
-				throw new Exception("Invalid version number " + version + " passed into WeaponFocus.");
+				throw new Exception(DescribeInvalidVersion(version));
 			}
 		}
 
@@ -76,21 +82,56 @@
 
 		private void LoadVersion1(BinaryReader reader)
 		{
-			int version = PersistentUtils.ReadInt(reader);
-			base.Load(reader, version);
+			// Stays null until the base save version has been read, which tells the two failures apart.
+			int? baseVersion = null;
+			try
+			{
+				baseVersion = PersistentUtils.ReadInt(reader);
+				base.Load(reader, baseVersion.Value);
+			}
+			catch (Exception exception)
+			{
+				string step = baseVersion.HasValue
+					? "loading its base data with save version " + baseVersion.Value
+					: "reading its base save version";
+				UnityEngine.Debug.LogError("WeaponFocus failed while " + step + ": " + exception.Message);
+				// Passes on the same exception, so callers still see its type.
+				throw;
+			}
+		}
+
+		// Builds the message for a save version that Load does not accept.
+		private static string DescribeInvalidVersion(int version)
+		{
+			string message = "Invalid version number " + version + " passed into WeaponFocus. Expected version " + SaveVersion + ".";
+			if (version > SaveVersion)
+			{
+				return message + " The data was probably saved by a newer build of the game.";
+			}
+
+			return message + " The data is probably damaged or was read from the wrong position.";
 		}
 
 		public WeaponFocusAbilityGameData WeaponFocusAbilityData
 		{
-			// Returns null when the ability data is of another type.
+			// Returns null when the ability data is missing or of another type.
+			// HandleStatsOnAttackEnter reports that case.
 			get { return GenericAbilityData as WeaponFocusAbilityGameData; }
 		}
 
 		protected override void HandleStatsOnAttackEnter(GameObject source, CombatEventArgs args)
 		{
 			base.HandleStatsOnAttackEnter(source, args);
+			WeaponFocusAbilityGameData focusData = WeaponFocusAbilityData;
+			if (focusData == null)
+			{
+				// Without a category no attack can match. The damage stays unflagged for other focus abilities.
+				LogUnusableData(source);
+				return;
+			}
+
 			// Requires a matching category and a damage not yet flagged by any focus ability.
-			if (WeaponSpecialization.WeaponSpecializationApplies(args.Damage.Attack, WeaponFocusAbilityData.SpecializationCategory) && !args.Damage.WeaponFocusApplied)
+			if (WeaponSpecialization.WeaponSpecializationApplies(args.Damage.Attack, focusData.SpecializationCategory) && !args.Damage.WeaponFocusApplied)
 			{
 				ApplyStatusEffects();
 				// Setting the flag after applying stops a second focus ability from adding effects
@@ -104,6 +145,20 @@
 			get { return true; }
 		}
 
+		// Logs, once per ability, that the ability data cannot supply a specialization category.
+		private void LogUnusableData(GameObject source)
+		{
+			if (m_dataErrorLogged)
+			{
+				return;
+			}
+			m_dataErrorLogged = true;
+
+			object data = GenericAbilityData;
+			string found = data == null ? "no ability data" : "ability data of type " + data.GetType().Name;
+			UnityEngine.Debug.LogError("WeaponFocus needs WeaponFocusAbilityGameData but has " + found + ". No focus effects are applied. Attack source: " + source);
+		}
+
 		public override int UIGetBonusAccuracyOnAttack(GameObject source, GameDataOrInstance<AttackBase, AttackBaseGameData> attack, StatBreakdown breakdown = null)
 		{
 			int blockReturn = base.UIGetBonusAccuracyOnAttack(source, attack, breakdown);
